If the guides menu is closed and opened again before the web page has finished closing it, the page's late report of the first close is taken as news about the reopened menu. The menu then stands on screen while the game counts it as closed, and asking it to close does nothing. A quick reopen should end with the menu open on both sides and closable as usual, even if that means the page opens it only once it has finished closing. A menu the player closes on the page must still count as closed.

The controller keeps two flags about one menu. `_open` is set by `Show` and cleared by `Hide`, so it is what the game wants. `_active` becomes true on the page's show report and false in `OnHide`, so it is what the page last said. The two differ for a while after every call, because the page probably answers later and not inside the call. That gap is harmless as long as nothing else happens in it.

The trouble is in `OnHide`. Whenever `_active` is true, it clears both flags, whatever led to the report. That is right when the player closes the menu on the page, since the game has to learn of it. It is wrong when the report merely answers a close the game sent earlier and the game has since asked for the menu again. Nothing in the present fields can tell those two cases apart.

Take a menu that is fully shown, with `_open` and `_active` both true. `Hide` makes `_open` false and sends `closeGuidesMenu`. Before the page answers, `Show` makes `_open` true and sends `openGuidesMenu`. Now the hide report for the first close arrives, finds `_active` true and sets both flags to false. The page goes on to open the menu and reports it shown, which leaves `_active` true and `_open` false.

From there the controller cannot recover by itself. `Hide` starts by returning when `_open` is false, so no close goes out and the menu stays on the page. The overlay controller asks this class both whether the menu is open and whether it captures input, so it gets an answer that does not match the screen. The escape menu opens this menu through `Show`, so closing it and going straight back in is an ordinary way to get here.

The same thing happens earlier in the menu's life. If `Show`, `Hide` and `Show` all run before any report, the page receives open, close, open and probably reports shown, hidden, shown. The first report sets `_active`, the second wipes `_open`, and the third leaves the same mismatch. So a remedy that only looks at whether the menu was already shown when `Hide` ran would miss this variant.

What is missing is the knowledge that a close is still unanswered, so I add `_closing`. `Hide` sets it when it sends the close, and the next hide report clears it. With that flag, `OnHide` knows that a report arriving while `_closing` is true answers the game's own call and says nothing about `_open`. Without the flag the report is the page's own doing, and the existing branch applies unchanged, including its early return when `_active` is false.

I could stop there and keep sending the open at once, but then open and close calls would overlap on the page. With several quick toggles one flag would not be enough; I would need a count of unanswered closes, and the count would be right only if the page reports every close separately, even one overtaken by a new open. Holding the open until the hide report arrives avoids that. At most one close is ever unanswered, and a boolean covers it.

So `Show` still sets `_open` immediately, which means the game counts the menu as open from the moment it asks, as it does now. The call to the page goes out at once when no close is pending, which is the normal case. When one is pending, `OnHide` sends it after clearing `_closing` and `_active`. Both paths go through a small `OpenPage` method, so the call name and its argument stand in one place.

Replaying the first example, `Hide` gives `_open` false and `_closing` true, and `Show` gives `_open` true with nothing sent. The hide report clears `_closing` and `_active`, sees `_open` true and sends `openGuidesMenu`. The show report then makes `_active` true while `_open` is still true, so a later `Hide` sends its close normally. In the variant with no reports yet, the page gets open and close, and the second open only after the hide report.

`Hide` needs one more case. If a reopen is waiting and the game changes its mind, `_open` has to go back to false, but the page is already closing and should not get a second `closeGuidesMenu`. So `Hide` clears `_open` and returns when `_closing` is true. The hide report then finds `_open` false and opens nothing. I set `_closing` before making the call, so that even a page that answered inside the call would be handled correctly.

`UpdateUnlocks` also relies on `_open`, sending `guidesMenuUpdate` whenever the seen guides change while it is true. With a reopen waiting, `_open` is true but the page is still closing the old menu, so an update would go to something on its way out. I skip the call in that state. Nothing is lost, because `_unlocked` has already been refilled and sorted by then, and `OpenPage` asks `GuideList` for the list only when the open is sent. The comment on the method has to say this too.

`Reset` has to clear `_closing` along with the other two flags. If it survived, the next `Show` would wait for an answer to a close from before the reset, which may never come. The new design does lean on the page reporting hidden after each close, including one sent before the menu was reported shown. It probably does, but that has to be checked on the page side, because a missing report would now hold back the next open until a reset.

A test should drive the calls and reports in order and look at both the flags and the calls sent. The main case is shown, `Hide`, `Show`, hide report, show report: the second open must go out only after the hide report, `IsOpen` must be true at the end, and a further `Hide` must send a close. Beside it belong the run with no reports in between, a waiting reopen cancelled by `Hide`, a seen guide gained while waiting, a reset with a close unanswered, and a plain close from the page.

@@ -8,8 +8,21 @@
 	/// follows the player's seen guides; picking one closes the menu and opens that guide.
 	/// </summary>
 	public sealed class GuidesMenuController {
+		/// <summary>
+		/// Whether the game wants the menu open. The page can lag behind this.
+		/// </summary>
 		private bool _open;
+
+		/// <summary>
+		/// Whether the page has reported the menu shown and has not reported it hidden since.
+		/// </summary>
 		private bool _active;
+
+		/// <summary>
+		/// Whether the page was told to close the menu and has not reported it hidden yet. No open
+		/// is sent in that time, so the late report is never taken for a close of the new menu.
+		/// </summary>
+		private bool _closing;
 
 		/// <summary>
 		/// Codes of the guides the player has seen, sorted so the page shows a stable order.
@@ -35,12 +48,25 @@
 			renderer.Bind("guidesMenuOpenGuide", OnOpenGuide);
 		}
 
+		/// <summary>
+		/// Opens the menu. If the page is still closing it from before, the page is told to open
+		/// once it has reported the menu hidden.
+		/// </summary>
 		public void Show() {
 			if (_open) {
 				return;
 			}
 
 			_open = true;
+			if (!_closing) {
+				OpenPage();
+			}
+		}
+
+		/// <summary>
+		/// Tells the page to open the menu, with the guides seen by now.
+		/// </summary>
+		private void OpenPage() {
 			ClientContext.WebOverlayRenderer.Call("openGuidesMenu", GuideList());
 		}
 
@@ -71,16 +97,37 @@
 			_active = true;
 		}
 
+		/// <summary>
+		/// Closes the menu, or drops an open that still waits for the page to finish closing.
+		/// </summary>
 		public void Hide() {
 			if (!_open) {
 				return;
 			}
 
 			_open = false;
+			if (_closing) {
+				return;
+			}
+
+			_closing = true;
 			ClientContext.WebOverlayRenderer.Call("closeGuidesMenu");
 		}
 
+		/// <summary>
+		/// The page reports the menu hidden, either in answer to <see cref="Hide"/> or because the
+		/// player closed it there. Only the latter changes whether the menu should be open.
+		/// </summary>
 		private void OnHide(string arg) {
+			if (_closing) {
+				_closing = false;
+				_active = false;
+				if (_open) {
+					OpenPage();
+				}
+				return;
+			}
+
 			if (!_active) {
 				return;
 			}
@@ -102,7 +149,8 @@
 
 		/// <summary>
 		/// Called with the player's seen guides on every player update; the page hears of it only
-		/// when the set changed and the menu is open.
+		/// when the set changed and the menu is open. A page still closing the menu is not told; the
+		/// open that follows brings it the new list.
 		/// </summary>
 		public void UpdateUnlocks(HashSet<string> seenGuides) {
 			if (seenGuides.Count == _unlocked.Count) {
@@ -122,7 +170,7 @@
 			_unlocked.AddRange(seenGuides);
 			_unlocked.Sort(System.StringComparer.Ordinal);
 
-			if (_open) {
+			if (_open && !_closing) {
 				ClientContext.WebOverlayRenderer.Call("guidesMenuUpdate", GuideList());
 			}
 		}
@@ -135,7 +183,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the menu's state without telling the page, a close it has not answered included.
+		/// </summary>
 		public void Reset() {
+			_closing = false;
 			_open = false;
 			_active = false;
 		}
